Readings large enough to be shown without decimals are cut off instead of rounded. A lightness of 250.9 appears as "250", although 250.9 is almost 251, and an a* of -250.9 appears as "-250". The displayed figure can be nearly a whole unit too close to zero, while readings shown with decimals are rounded properly. Large readings should show the nearest whole number, halves going away from zero, judged from the measured value itself. They must still fit the three digits available. Smaller readings, out-of-range dashes and the point where decimals disappear stay as they are.

The formatter rounds a value once, at dec_fig decimals, and does so before it knows how many decimals will be shown. RalrerenUtilChangeInt produces a scaled integer and also fills an F_CONV with an integer part, a fractional part and a sign. Only afterwards does the threshold decide between LEVEL1 and LEVEL2. By then the split is fixed, and RalrerenCharDataSet simply leaves out the fraction when the level has no decimals. Leaving out a fraction is truncation, so a large reading loses whatever its tenths digit was worth.

With MES_P_LS and 250.9, the half-step 0.05 gives 250.95, scaling by ten gives 2509.5, and the cast gives 2509. That is inside 10 to 9999 and above 1999, so LEVEL2 applies. The integer part is 2509 / 10, which is 250, and the text is "250". A reading of 250.96 becomes 2510 and shows "251". So the visible step to 251 sits near 250.95 instead of 250.5, which nobody reading a whole number would expect.

The negative side has the same fault in mirror image. For MES_P_AS, -250.9 scales to -2509, integer division gives -250, and the display says "-250". The error always pulls toward zero. Two readings on opposite sides of zero are therefore both understated, and a comparison made by eye from the display is skewed.

The cheap repair is to round the scaled integer again when LEVEL2 is chosen. I reject it because it rounds twice. Take 250.46: at one decimal it scales to 2505, and rounding that to a whole number gives 251, while the measured value is plainly nearer 250. The second rounding has to start from the original float, which RalrerenUtilFtoa still holds in result when the level is known.

So RalrerenUtilChangeInt should take the value and a number of decimals, rather than a pattern from which it always reads dec_fig. The first call passes dec_fig and serves the range check and the threshold test exactly as now. Only when the level comes out as LEVEL2 does a second conversion of the same float run with dec2_fig. For 250.9 that adds 0.5, gives 251.4 and truncates to 251, so the text becomes "251". For -250.9 it gives -251.4 and "-251". For 250.46 it gives 250.96 and "250", as it should.

Range check and level choice must keep using the finer integer. If they used the whole-number rounding, the bounds cnt_min and cnt_max would be compared in the wrong unit, and the place where decimals disappear would move. At that edge, 199.96 scales to 2000 and is already LEVEL2; rounding it as a whole number gives 200, which is also what it shows today. There is no odd "199" or jump at the changeover.

The upper end needs more care. 999.9 scales to 9999, which is still allowed, and rounds to 1000 as a whole number. That is four digits, while the row reserves three through int2_fig, a column nothing in the formatting path reads so far. I take it to be the integer width for the second level, since it stands beside dec2_fig and holds 3 in the rows that switch. Showing dashes there would reject a value the range check has just accepted, and widening the text could upset a label sized for three digits.

I therefore hold the second-level number at the largest figure that fits, ten to the power of int2_fig plus dec2_fig, less one. With 3 and 0 that is 999, and the same bound with a minus sign applies below zero. Readings from 999.5 up to the top of the range go on showing "999", which is what they show now, and 999.4 shows "999" by ordinary rounding. I include dec2_fig in the bound so it stays right if a row ever keeps a decimal at the second level.

Once the conversion can run at either digit count, F_CONV is no longer a good fit. It would have to be filled again for the second level, and its fraction is padded to dec_fig digits regardless of the level. The scaled integer already contains everything: dividing by the power of ten for the shown decimals gives the integer digits, the remainder gives the fraction, and its sign is the sign of the value. I would pass that integer to RalrerenCharDataSet and drop the class.

This also removes the awkward zero correction. Today the sign is stored apart, so -0.04 at one decimal arrives as integer part 0, fraction 0 and sign -1, is first written as "-0", and is then put right by scanning the digits for a non-zero one. With a single integer, -0.04 becomes -0.09, then -0.9, then 0, and zero has no sign to remove. The opposite case, -0.06, gives -1; its integer part is 0 but the integer itself is negative, so the minus is restored and the text is "-0.1" as before.

I keep the float arithmetic of the conversion in the same order: half-step built by repeated division, added or subtracted, then the multiplication and the cast. Moving to decimal or Math.Round would be tidy, but it could change the last digit of some LEVEL1 readings near a half, and those are meant to stay the same. The power-of-ten loop moves into a small private helper because three places now need it: the scaling, the width bound and the digit split.

The public entry point keeps its signature, so callers compile unchanged. The CR10 state code formats a target C* through MES_P_CS, whose row has the threshold on, so that label can now differ by one above 199.9. That is the wanted effect. The CR20 side formats averages through the same method, and how far it is affected depends on whether its patterns have the level check on; they probably do not. If any other code compares these strings with stored text, that still has to be checked.

Errors keep their path. A bad pattern index still fails inside the try block, and the catch still asks for the dash pattern. The second conversion runs only after the range check has passed, so it never sees a value beyond cnt_max in scaled terms, and its result cannot overflow an int. The constructor of RESULT_CONV_TBL assigns int2_fig twice; since the column now matters, I leave one assignment there.

A test should pin the second level for MES_P_LS at 250.4, 250.46, 250.5 and 250.9, expecting "250", "250", "251" and "251", and repeat them negated for MES_P_AS. It should pin 199.9 as "199.9", 199.96 as "200", 999.9 as "999" and 1000.0 as "---.-". For the digit split it should cover 52.34 as "52.3", -0.06 as "-0.1" and -0.04 as "0.0" for MES_P_AS, plus one four-decimal pattern with a fraction that starts with zeros, because the padding now depends on the digits of the chosen level.

@@ -4,10 +4,11 @@
  * constructor fills result_conv with one format row per MES_PTN, and RalrerenUtilFtoa reads that
  * row. RalrerenUtilItoa first divides a raw integer by a coefficient and then hands it to
  * RalrerenUtilFtoa. RalrerenUtilChangeInt rounds and scales the value, the scaled integer is
- * range-checked, a magnitude threshold may switch the digit count, and RalrerenCharDataSet writes
- * the text, all built in the output_buf field. Values out of range and exceptions give a dash
- * pattern from RalrerenErrorBarSet. The FloatToRoundOff family rounds half away from zero at fixed
- * decimal places without using the tables.
+ * range-checked, and a magnitude threshold may switch the digit count, in which case the original
+ * value is rounded afresh at the new count. RalrerenCharDataSet then writes the scaled integer as
+ * text in the output_buf field. Values out of range and exceptions give a dash pattern from
+ * RalrerenErrorBarSet. The FloatToRoundOff family rounds half away from zero at fixed decimal
+ * places without using the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
   {
     public const int MUNSELL_SIZE = 8;
     /// <summary>
-    /// Digit-count levels chosen by RalrerenUtilFtoa: LEVEL1 prints dec_fig decimals and LEVEL2
-    /// prints dec2_fig decimals.
+    /// Digit-count levels chosen by RalrerenUtilFtoa: LEVEL1 rounds to and prints dec_fig decimals,
+    /// LEVEL2 rounds to and prints dec2_fig decimals.
     /// </summary>
     const int LEVEL1  =  1;
     const int LEVEL2  =  2;
     /// <summary>
-    /// Base of the power-of-ten scaling in RalrerenUtilChangeInt: the rounding half-step is 0.5
-    /// divided by it dec_fig times, and the scale factor is it raised to dec_fig.
+    /// Base of the power-of-ten scaling: the rounding half-step in RalrerenUtilChangeInt is 0.5
+    /// divided by it once per decimal, and RalrerenPowerOfTen raises it to the digit count.
     /// </summary>
     const int CONV_STR_MAX  =  10;
 
@@ -62,7 +63,8 @@
     /// <summary>
     /// One formatting row per MES_PTN. int_fig and dec_fig set the dash pattern and the normal
     /// decimal count. cnt_min and cnt_max bound the value after it is multiplied by 10^dec_fig.
-    /// When level is true, a scaled magnitude above threshold switches output to dec2_fig decimals.
+    /// When level is true, a scaled magnitude above threshold switches output to dec2_fig decimals
+    /// and at most int2_fig integer digits.
     /// </summary>
     private class RESULT_CONV_TBL
     {
@@ -84,21 +86,8 @@
         level = level_;
         threshold = threshold_;
         int2_fig = int2_fig_;
-        int2_fig = int2_fig_;
-        dec2_fig =dec2_fig_;
+        dec2_fig = dec2_fig_;
       }
-    }
-
-    /// <summary>
-    /// Split form of a rounded value. int_part is the integer part after truncating division, so it
-    /// is 0 and unsigned for values between -1 and 1. dec_part holds the fractional digits as an
-    /// absolute integer. signal keeps the sign as 1 or -1, and zero counts as 1.
-    /// </summary>
-    private class F_CONV
-    {
-      public int int_part;
-      public int dec_part;
-      public sbyte signal;
     }
 
     /// <summary>
@@ -261,7 +250,6 @@
     {
         try
         {
-            F_CONV tbl;
             int         int_part;
             sbyte       level;
             
@@ -272,10 +260,9 @@
             output_buf = "";
    
             // 測定値の書式変換
-            int_part = RalrerenUtilChangeInt( 
-            type , 
-            result , 
-            out tbl);
+            // The range check and the threshold test both work in units of dec_fig decimals,
+            // whatever digit count is shown in the end.
+            int_part = RalrerenUtilChangeInt(result , result_conv[(int)type].dec_fig);
     
             // 数値範囲チェック
             if ( int_part < result_conv[(int)type].cnt_min || int_part > result_conv[(int)type].cnt_max)
@@ -329,11 +316,19 @@
                 level = LEVEL1;
             }
     
+            // 表示桁数で四捨五入し直す
+            if ( level == LEVEL2 )
+            {
+                // The rounding starts from result again. Rounding int_part a second time would
+                // turn 250.46 into 2505 and then into 251, although 250 is nearer.
+                int_part = RalrerenLevel2ChangeInt(type , result);
+            }
+
             // 書式編集
-            RalrerenCharDataSet(type, level , ref output_buf, ref tbl);
+            RalrerenCharDataSet(type, level , ref output_buf, int_part);
 
             // Example for MES_P_LS: 52.34 scales to 523, is in range and LEVEL1, and gives "52.3".
-            // 250.0 scales to 2500 > 1999, which is LEVEL2 with dec2_fig 0, and gives "250".
+            // 250.9 scales to 2509 > 1999, which is LEVEL2 with dec2_fig 0, and gives "251".
             return output_buf;
         }
         catch
@@ -367,33 +362,27 @@
     }
 
     /// <summary>
-    /// Rounds result half away from zero at dec_fig decimals, fills tbl with the split parts, and
-    /// returns the value scaled by 10^dec_fig as an int. Example with dec_fig 1 and -0.06: the
-    /// half-step 0.05 gives -0.11, times 10 is -1.1, and truncation gives -1. Then int_part is
-    /// -1/10 = 0, dec_part is |-1 % 10| = 1, signal is -1, and -1 is returned.
-    /// </summary>
-    private int RalrerenUtilChangeInt(    MES_PTN type , 
-                                    float result , 
-                                    out F_CONV tbl)
+    /// Rounds result half away from zero at fig decimals and returns the value scaled by 10^fig as
+    /// an int. Example with fig 1 and -0.06: the half-step 0.05 gives -0.11, times 10 is -1.1, and
+    /// truncation gives -1. With fig 0 and 250.9, the half-step 0.5 gives 251.4 and 251 is
+    /// returned.
+    /// </summary>
+    private int RalrerenUtilChangeInt(float result , int fig)
     {
         float   value = 0.5f;
-        int     i , temp;
-
-        tbl = new F_CONV();
+        int     i;
 
         // 四捨五入用 小数点以下の桁数を調べる ( 5 ‥‥ 分解能 0.00005 1/10 )
-        for ( i = 0 ; i < result_conv[(int)type].dec_fig ; i++)
-        {
-            // After the loop, value is half of one unit in the last shown decimal: 0.05 for
-            // dec_fig 1 and 0.00005 for dec_fig 4.
+        for ( i = 0 ; i < fig ; i++)
+        {
+            // After the loop, value is half of one unit in the last kept decimal: 0.5 for fig 0,
+            // 0.05 for fig 1 and 0.00005 for fig 4.
             value /= (float)CONV_STR_MAX;
         }
 
         // 符号とマイナス補正
         if (result > 0)
         {
-            // 変数初期化
-            tbl.signal = 1;
             // Adding the half-step before the truncating cast below rounds to nearest, with halves
             // going up.
             result += value;
@@ -401,41 +390,65 @@
         else if (result < 0)
         {
             // マイナスの場合
-            tbl.signal = -1;
             // Subtracting for negatives makes the cast's truncation toward zero round away from
             // zero, mirroring the positive case.
             result -= value;
         }
         else
         {
-            // Zero returns early with a positive sign, so it prints as "0" and never as "-0".
-            tbl.signal = 1;
-            tbl.int_part  = 0;
-            tbl.dec_part = 0;
             return 0;
         }
     
-        // 小数点以下の桁数を調べる
-        temp = 1;
-        for ( i = 0 ; i < result_conv[(int)type].dec_fig ; i++)
+        // The value is now in units of the last kept decimal, e.g. 52.39 * 10 = 523.9 for fig 1.
+        result *= RalrerenPowerOfTen(fig);
+
+        // The sign stays in the scaled integer, and a value that rounds to zero has none.
+        return (int)result;
+    }
+
+    /// <summary>
+    /// Rounds result at dec2_fig decimals for LEVEL2 output and returns it scaled by 10^dec2_fig.
+    /// The magnitude is held at the largest number that fits int2_fig integer digits: with int2_fig
+    /// 3 and dec2_fig 0, 999.9 would round to 1000 and is returned as 999.
+    /// </summary>
+    private int RalrerenLevel2ChangeInt(MES_PTN type , float result)
+    {
+        int     value;
+        int     limit;
+
+        value = RalrerenUtilChangeInt(result , result_conv[(int)type].dec2_fig);
+
+        // 表示可能な最大値
+        limit = RalrerenPowerOfTen(result_conv[(int)type].int2_fig + result_conv[(int)type].dec2_fig) - 1;
+
+        if ( value > limit )
+        {
+            // 上限側 桁あふれ
+            value = limit;
+        }
+        else if ( value < -limit )
+        {
+            // 下限側 桁あふれ
+            value = -limit;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns 10 raised to fig, e.g. 1 for 0 and 1000 for 3.
+    /// </summary>
+    private int RalrerenPowerOfTen(int fig)
+    {
+        int     i;
+        int     temp = 1;
+
+        for ( i = 0 ; i < fig ; i++)
         {
             temp *= CONV_STR_MAX;
         }
-        // The value is now in units of the last shown decimal, e.g. 52.39 * 10 = 523.9 for dec_fig
-        // 1.
-        result *= temp;
-
-        // The cast applies to result before the division, so this is integer division truncating
-        // toward zero. For dec_fig 1, scaled values from -9 to 9 give int_part 0, which is why the
-        // sign is kept separately in signal.
-        tbl.int_part = (int)result / temp;
-        temp = ((int)result % temp);
-        // In C# the remainder takes the dividend's sign, so Abs gives the digit magnitude, e.g.
-        // -2503 % 10 = -3, stored as 3.
-        tbl.dec_part = Math.Abs(temp);
-
-        // The caller range-checks and threshold-tests this scaled integer, not the original float.
-        return (int)result;
+
+        return temp;
     }
 
     /// <summary>
@@ -464,20 +477,22 @@
     }
     
     /// <summary>
-    /// Writes tbl as the integer digits and, when the chosen level has decimals, a point followed
-    /// by dec_part zero-padded to dec_fig digits.
-    /// </summary>
-    private void RalrerenCharDataSet(MES_PTN type , sbyte lvl , ref string str, ref F_CONV tbl)
+    /// Writes scaled as the integer digits and, when the chosen level has decimals, a point
+    /// followed by the fraction zero-padded to that level's digits. scaled must be in units of the
+    /// last decimal that lvl shows.
+    /// </summary>
+    private void RalrerenCharDataSet(MES_PTN type , sbyte lvl , ref string str, int scaled)
     {
         int     dfig = 0;
+        int     unit;
+        int     int_part;
         string  sint = "";
         string  sdec = "";
 
         // 表示桁数
         if ( lvl == LEVEL2 )
         {
-            // Every constructor row has dec2_fig 0, so LEVEL2 prints only the integer part of the
-            // value already rounded at dec_fig decimals.
+            // Every constructor row has dec2_fig 0, so LEVEL2 prints scaled as a whole number.
             dfig = result_conv[(int)type].dec2_fig;
         }
         else
@@ -486,46 +501,26 @@
         }
 
         // 整数部
-        if ( tbl.int_part == 0 && tbl.signal == -1 )
-        {
-            // Truncating division dropped the sign of values between -1 and 0, so the minus is
-            // restored here; for example, -0.06 at dec_fig 1 has int_part 0 and dec_part 1 and
-            // prints "-0.1".
+        unit = RalrerenPowerOfTen(dfig);
+        int_part = scaled / unit;
+        if ( int_part == 0 && scaled < 0 )
+        {
+            // Truncating division drops the sign of values between -1 and 0, so the minus is
+            // restored here; for example, -0.06 at one decimal is scaled to -1 and prints "-0.1".
+            // -0.04 is scaled to 0, which is not negative, and prints "0.0".
             sint += "-" + "0";
         }
         else
         {
-            sint += tbl.int_part.ToString();
+            sint += int_part.ToString();
         }
         
         // 小数部変換
         if ( dfig != 0 )
         {
-            // Padding restores leading zeros lost by storing the fraction as an int, e.g. dec_part
-            // 5 at dec_fig 4 becomes "0005".
-            sdec += tbl.dec_part.ToString().PadLeft(result_conv[(int)type].dec_fig,'0');
-        }
-
-        // ゼロ値補正
-        if ( dfig != 0 && tbl.int_part == 0 && tbl.signal == -1 )
-        {
-            // If every decimal digit is zero the value rounded to zero, so the minus is dropped:
-            // -0.04 at dec_fig 1 gives int_part 0 and dec_part 0 and prints "0.0", not "-0.0".
-            byte    i;
-            bool    zero_flg = true;
-            byte    len = (byte)sdec.Length;
-            for ( i = 0 ; i < len ; i++ )
-            {
-                if ( sdec[i] != '0' )
-                {
-                    zero_flg = false;
-                    break;
-                }
-            }
-            if ( zero_flg == true )
-            {
-                sint = "0";
-            }
+            // The remainder takes the sign of scaled, so Abs gives the digits. Padding restores
+            // their leading zeros, e.g. 5 at four decimals becomes "0005".
+            sdec += Math.Abs(scaled % unit).ToString().PadLeft(dfig,'0');
         }
 
         str += sint;
@@ -933,8 +928,8 @@
     {
         /*     int_fig    dec_fig    cnt_max    cnt_min      level   threshold  cnt2_fig  cnt2_deci*/
         result_conv[(int)MES_PTN.MES_P_LS]    = new RESULT_CONV_TBL(     3 ,         1 ,    9999 ,         10  ,    true , 1999 ,  3 , 0 );
-	    // a* accepts ±999.9, and magnitudes above 199.9 switch to LEVEL2 and print without
-	    // decimals.
+	    // a* accepts ±999.9, and magnitudes above 199.9 switch to LEVEL2 and print rounded to a
+	    // whole number of at most three digits.
 	    result_conv[(int)MES_PTN.MES_P_AS]    = new RESULT_CONV_TBL(     3 ,         1 ,    9999 ,       -9999 ,    true , 1999 ,  3 , 0 );
 	    result_conv[(int)MES_PTN.MES_P_BS]    = new RESULT_CONV_TBL(     3 ,         1 ,    9999 ,       -9999 ,    true , 1999 ,  3 , 0 );
 	    result_conv[(int)MES_PTN.MES_P_CS]    = new RESULT_CONV_TBL(     3 ,         1 ,    9999 ,           0 ,    true , 1999 ,  3 , 0 );
